The save button's synchronisation path starts a background task that blocks on the HTTP request and reads the link entry from a worker thread. It writes the application properties from that thread too. It reports the outcome through a string shared with a separate continuation. Whether the button disables or synchronises depends only on its label text.

The flow should await the download without blocking and touch controls, entry and properties only from the UI thread. It should keep the state and outcome explicit, not in label or string comparisons. Alerts, stored keys and the "IcalValueChanged" message stay the same.

Today Handle_Clicked picks its branch by comparing synchronize.Text with "Désactiver". In the sync branch it builds a list of tasks and calls Task.Factory.StartNew. Inside that task it first marshals the spinner back to the main thread. Then it reads link.Text from the worker thread, rewrites webcal:// to http://, and calls LoadFromUri. LoadFromUri blocks on GetAsync(...).Result and ReadAsStringAsync().Result. On success the task writes app.Properties from the worker thread and sets the local string isSuccessful to "true". It marshals the label change and the MessagingCenter send back to the main thread. A ContinueWhenAll over the one-element task array then marshals again to read isSuccessful and pick an alert.

The weaknesses all come from this threading shape. The entry's Text is read off the UI thread, which Xamarin.Forms does not promise to be safe. The properties dictionary is written from a worker thread while the UI thread may read it. The outcome travels through a captured string mutated on one thread and read on another, with only the task completion as an implicit barrier. The three-state protocol "true", "false" and "probleminternet" is stringly typed, and a typo in any comparison would quietly show the wrong alert. A thread-pool thread also sits blocked for the whole download, since .Result is used rather than await. Finally, the mode switch rests on the label text, so a wording change on the button would also change what the button does.

The approach the code already points to is async/await. Handle_Clicked is an event handler on the UI thread, so making it async void is the conventional shape. After an await, execution resumes on the main thread's synchronisation context. The spinner toggle, the read of link.Text, the property writes, the label change, the message and the alert then all happen on the main thread without any BeginInvokeOnMainThread in the sync path. Only the network I/O is awaited, and the parse is pushed to Task.Run so a large calendar does not freeze the page.

I considered keeping Task.Factory.StartNew and only fixing the shared string by returning a value from the task. That would still read the entry and write properties from the worker thread, and it would still block a thread on .Result. So it fixes only one of the problems.

LoadFromUri is public static and may be called from elsewhere, so I leave it exactly as it is. Next to it I add a private asynchronous counterpart that awaits GetAsync and ReadAsStringAsync. It keeps the same ordering: EnsureSuccessStatusCode throws before anything is cached, and the raw text is stored under "icalresult" before parsing. A parse failure therefore still leaves "icalresult" filled, as the existing comment on LoadFromUri describes. The Task type needs the System.Threading.Tasks import, which the file does not have yet. Neither Xamarin.Forms nor Ical.Net brings a conflicting Task name.

The outcome becomes a small private enum with three values: Success, Failure and NoInternet. A new private method, SynchronizeAsync, takes the link text and returns one of them. The caller maps Success to "Synchro ok!", Failure to "Synchro ne marche pas !" and NoInternet to "Erreur internet". Those are the same texts and titles the continuation uses today, including the lowercase "ok" on the internet error.

Exceptions need care. Today any exception inside the StartNew body just ends the task, and isSuccessful keeps its initial "false", so the user sees the failure alert. That covers a UriFormatException from new Uri, an HttpRequestException from EnsureSuccessStatusCode, and a parse error. To keep that behaviour I wrap the connectivity check, the URL rewrite, the Uri construction and the awaited download in a try. The catch returns Failure. The connectivity check sits inside the try because an exception there also ends in the failure alert today.

For the mode switch I add a private bool, isLinkActive. The constructor sets it from the same condition that already drives the label: the "link" key exists and is not null. The disable branch clears it next to the line that nulls "link", and a successful sync sets it. The label still reads "Désactiver" and "OK" exactly as before, so the page looks the same. The label is now only a display of the state, not its source. The constructor comment saying the label is what selects the next branch becomes false, so I rewrite it. I also reword the file header, which says the branch is chosen by the label and that a background task with a continuation shows the result.

In the success path the current code writes "link" twice when an identifiant exists: once inside the identifiant block and once after it. Its own comment explains that the second write covers the no-identifiant case. SynchronizeAsync writes the per-user key inside the identifiant block and "link" once after it. The final dictionary contents are identical in both cases: "link" always holds the rewritten URL, and "<identifiant>ical" holds it when a non-empty identifiant exists. The order of visible effects also holds. Properties are written first, then the label switches and "IcalValueChanged" is sent with true, then the alert appears and the button and spinner are restored.

Take the entry holding an empty string. Under the present lines, link.Text is not null, so the task starts and hides the button. new Uri("") throws inside the task, isSuccessful stays "false", and the continuation shows "Synchro ne marche pas !" and restores the button. Under the new lines the button is hidden on the UI thread and SynchronizeAsync is awaited. new Uri("") throws inside the try, the catch returns Failure, and the same alert shows before the button comes back. A null entry still goes straight to the existing "Synchro ne marche pas" alert without the trailing " !", because that else branch is untouched.

Take an offline device where the connectivity plugin is supported. Today DoIHaveInternet returns false, isSuccessful becomes "probleminternet", and the continuation shows "Erreur internet". Now SynchronizeAsync returns NoInternet before touching the network, and the caller shows the same alert. On an unsupported platform DoIHaveInternet still returns true, and the download is attempted in both versions.

Some details stay untouched. The disable branch keeps its property clearing, its BeginInvokeOnMainThread block and its message. The social-link commands are untouched. WeekViewPage still subscribes to "IcalValueChanged" with a bool and receives true in the same situations, after a successful sync and after disabling. ParametresPage only references the page type. The calendarTasks list and the isSuccessful string disappear entirely. The List import may now be unused, but I leave it.

A test should pin down several things. After a successful sync, "link" and the per-user key hold the http:// form of a webcal:// link, the label reads "Désactiver", the message is sent once with true, and a second tap takes the disable branch. A 404 response, an unparsable body and an empty entry should each produce the failure alert with the button visible again. "icalresult" should be filled in the unparsable case but not in the 404 case. The offline case should produce the internet alert without any property being changed.

@@ -1,8 +1,8 @@
 /*
  * Lets the user save, check and turn off an iCal calendar link, and opens social links stored in
- * the application's properties. The save button does two jobs, chosen by its label. When it reads
- * "Désactiver", it clears the stored link. Otherwise it downloads the calendar on a background
- * task, and a continuation then shows the result. The link, the raw calendar text and a per-user
+ * the application's properties. The save button does two jobs, chosen by whether a link is active,
+ * which the label shows as "Désactiver". When it is, it clears the stored link. Otherwise it awaits
+ * the calendar download without blocking the UI thread, then shows the result. The link, the raw calendar text and a per-user
  * copy of the link persist in Application.Properties. Subscribers are told through the
  * "IcalValueChanged" message.
  */
@@ -14,6 +14,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -56,8 +57,9 @@
 			this.tapCommandTwitter = new Command(OnTappedTwitter);
 			this.tapCommandLinkedin = new Command(OnTappedLinkedin);
 			
-			// Setting the label to "Désactiver" is what makes the next Handle_Clicked take the
-			// disable branch instead of downloading again.
+			// A saved link makes the next Handle_Clicked take the disable branch instead of
+			// downloading again; the label only shows that state as "Désactiver".
+			isLinkActive = app.Properties.ContainsKey("link") && app.Properties["link"] != null;
 			if (app.Properties.ContainsKey("link") && app.Properties["link"] != null)
             {           
 				Device.BeginInvokeOnMainThread(() =>
@@ -105,18 +107,22 @@
 		public ICommand tapCommandTwitter { get; set; }
 		public ICommand tapCommandLinkedin { get; set; }
 
+		// True while a link is saved; chooses between disabling and synchronising.
+		bool isLinkActive;
+
+		enum SyncOutcome { Success, Failure, NoInternet }
+
 		// Event Handler quand on tape sur bouton sauvegarde
-		void Handle_Clicked(object sender, EventArgs e)
+		async void Handle_Clicked(object sender, EventArgs e)
         {
             var app = Xamarin.Forms.Application.Current as App;
-            List<System.Threading.Tasks.Task> calendarTasks = new List<System.Threading.Tasks.Task>();
-            string isSuccessful = "false";
-
-			// The button label is the only state that selects disabling versus synchronising.
-			if (synchronize.Text == "Désactiver")
+
+			// isLinkActive, not the button label, selects disabling versus synchronising.
+			if (isLinkActive)
 			{
 				app.Properties["icalresult"] = null;
 				app.Properties["link"] = null;
+				isLinkActive = false;
 				if (app.Properties.ContainsKey("identifiant") && app.Properties["identifiant"] != null && app.Properties["identifiant"].ToString() != "") {
 					// The per-user key is the identifier with "ical" appended, e.g. identifiant
 					// "u42" gives "u42ical".
@@ -137,92 +143,81 @@
 			else {
                 if (link.Text != null)
                 {
-                    // The download runs off the UI thread, so every change to controls inside it
-                    // is marshalled back with BeginInvokeOnMainThread.
-                    calendarTasks.Add(System.Threading.Tasks.Task.Factory.StartNew(() =>
+                    // Handle_Clicked runs on the UI thread and only awaits the download, so the
+                    // controls, the entry and the properties are all used from the main thread.
+                    synchronize.IsVisible = false;
+                    loginactivity.IsVisible = true;
+
+                    SyncOutcome outcome = await SynchronizeAsync(link.Text);
+
+                    
+
+
+                    // SynchronizeAsync reports any exception during the download or parsing as a
+                    // failure, so the failure alert shows in that case.
+                    if (outcome == SyncOutcome.Success)
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            synchronize.IsVisible = false;
-                            loginactivity.IsVisible = true;
-                        });
-
-                        if (this.DoIHaveInternet())
-                        {
-                            string icalUrl = link.Text;
-                            icalUrl = Regex.Replace(icalUrl, "webcal://", "http://",
-                           RegexOptions.IgnoreCase);
-                            var calendarCollection = SynchroIcalPage.LoadFromUri(new Uri(icalUrl));
-                            if (calendarCollection != null)
-                            {
-
-                                if (app.Properties.ContainsKey("identifiant") && app.Properties["identifiant"] != null && app.Properties["identifiant"].ToString() != "")
-                                {                                   
-                                    // The link is written here and again just below, so it is
-                                    // stored whether or not a user identifier exists.
-                                    app.Properties["link"] = icalUrl;
-                                    string nameofuriproprety = app.Properties["identifiant"].ToString() + "ical";
-                                    app.Properties[nameofuriproprety] = icalUrl;
-                                }
-                                app.Properties["link"] = icalUrl;
-                                // isSuccessful is a three-state string, "true", "false" or
-                                // "probleminternet", read by the continuation to pick the alert.
-                                isSuccessful = "true";
-                                
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    synchronize.Text = "Désactiver";
-                                    MessagingCenter.Send<SynchroIcalPage, Boolean>(this, "IcalValueChanged", true);
-
-                                });
-
-                            }
-                            else
-                            {
-                                isSuccessful = "false";
-                            }
-                        }
-                        else {
-                            isSuccessful = "probleminternet";
-                        }
-                    }));
+                        DisplayAlert("Alerte", "Synchro ok!", "OK");
+                    }
+                    else if (outcome == SyncOutcome.Failure)
+                    {
+                        DisplayAlert("Alerte", "Synchro ne marche pas !", "OK");
+                    }
+                    else
+                    {
+                        DisplayAlert("Erreur", "Erreur internet", "ok");
+                    }
+                    // Restores the button and hides the spinner shown before the download.
+                    synchronize.IsVisible = true;
+                    loginactivity.IsVisible = false;
 
                     
-
-
-                    // The continuation runs once the single download task finishes, even if it
-                    // threw; in that case isSuccessful keeps its initial "false" and the failure
-                    // alert shows.
-                    var messagecenterTasks = System.Threading.Tasks.Task.Factory.ContinueWhenAll(calendarTasks.ToArray(), messagecenterTasks_ =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (isSuccessful == "true")
-                            {
-                                DisplayAlert("Alerte", "Synchro ok!", "OK");
-                            }
-                            else if (isSuccessful == "false")
-                            {
-                                DisplayAlert("Alerte", "Synchro ne marche pas !", "OK");
-                            }
-                            else
-                            {
-                                DisplayAlert("Erreur", "Erreur internet", "ok");
-                            }
-                            // Restores the button and hides the spinner that the task showed at
-                            // its start.
-                            synchronize.IsVisible = true;
-                            loginactivity.IsVisible = false;
-                        });
-                    });
-
-                    
                 }
                 else
                 {
                     DisplayAlert("Alerte", "Synchro ne marche pas", "OK");
                 }
             }
+        }
+
+        // Downloads the calendar behind icalUrl and, on success, stores the link, marks it active
+        // and tells subscribers. Any exception counts as a failure, which the caller reports with
+        // the failure alert.
+        async Task<SyncOutcome> SynchronizeAsync(string icalUrl)
+        {
+            var app = Xamarin.Forms.Application.Current as App;
+            Ical.Net.CalendarCollection calendarCollection;
+            try
+            {
+                if (!this.DoIHaveInternet())
+                {
+                    return SyncOutcome.NoInternet;
+                }
+                icalUrl = Regex.Replace(icalUrl, "webcal://", "http://",
+               RegexOptions.IgnoreCase);
+                calendarCollection = await SynchroIcalPage.LoadFromUriAsync(new Uri(icalUrl));
+            }
+            catch (Exception)
+            {
+                return SyncOutcome.Failure;
+            }
+
+            if (calendarCollection == null)
+            {
+                return SyncOutcome.Failure;
+            }
+
+            if (app.Properties.ContainsKey("identifiant") && app.Properties["identifiant"] != null && app.Properties["identifiant"].ToString() != "")
+            {
+                string nameofuriproprety = app.Properties["identifiant"].ToString() + "ical";
+                app.Properties[nameofuriproprety] = icalUrl;
+            }
+            // The link is stored whether or not a user identifier exists.
+            app.Properties["link"] = icalUrl;
+            isLinkActive = true;
+            synchronize.Text = "Désactiver";
+            MessagingCenter.Send<SynchroIcalPage, Boolean>(this, "IcalValueChanged", true);
+            return SyncOutcome.Success;
         }
 
         /// <summary>
@@ -250,6 +245,26 @@
 
         }
 
+        /// <summary>
+        /// Awaits the HTTP request and body read instead of blocking on them, and parses on a
+        /// worker thread. As in LoadFromUri, a non-success status throws before anything is cached
+        /// and the raw text is cached under "icalresult" before parsing.
+        /// </summary>
+        static async Task<Ical.Net.CalendarCollection> LoadFromUriAsync(Uri uri)
+        {
+            using (var client = new HttpClient())
+            {
+                using (var response = await client.GetAsync(uri))
+                {
+                    response.EnsureSuccessStatusCode();
+                    var app = Xamarin.Forms.Application.Current as App;
+                    var result = await response.Content.ReadAsStringAsync();
+                    app.Properties["icalresult"] = result;
+                    return await Task.Run(() => CalendarCollection.Load(new StringReader(result)));
+                }
+            }
+        }
+
         public bool DoIHaveInternet()
         {
             // On platforms where the connectivity plugin is unsupported, the device is assumed
